Several of the Running tests can pass without exercising the rule their comments describe. The bomb-spread "second press costs nothing" check runs on coins that are already short of another 120, so a plain refusal for lack of coins would satisfy it too. Nothing shows the all-time marker ever turning on, or that GameEnd keeps a higher earlier best instead of overwriting it. The shield's 50-coin charge and the "below every cost" refusal are only partly checked. The tests should fail when those rules break.

The tests in this file play Running rounds and compare the game data against what the comments say. Reading them again, several checks would stay green even if the behaviour they name were broken. A fault in GameEnd, the marker placement or the action buttons could then slip through unnoticed.

The clearest case is at the end of the spread test. Bomb spread is pressed with whatever is left after the spread, and the test asserts `coins - 120`. It then runs 80 frames, reads `coins = g.CoinNum` again, presses bomb spread a second time and asserts that the coins did not change. The comment says that a press "straight after" charges nothing. But the round started with 300 coins and the spread took 80, so 220 remained. Unless the near kill paid a lot, fewer than 240 coins were there before bomb spread, and fewer than 120 after it. If nothing is earned in between, 220 minus 120 leaves 100. A second press on 100 coins is refused for lack of coins whatever the while-running rule does, so the assertion proves nothing about it. It also does not come straight after, since 80 frames pass first.

I want the second press to come really straight after the first, on a purse that could afford it. So I set `g.CoinNum = 300` right after the first press, press again, and assert the coins are still 300. Then I run the 80 frames and keep the existing `"1"` check on the strong target. That check now does double duty. One volley of five hits of 2 takes 11 down to 1, and a second volley would take it below zero and clear it. I add `Assert.True(strong.gameObject.activeSelf)` beside it so that a re-fire shows up plainly. I leave out any check of the coins after the 80 frames. The existing code reads `g.CoinNum` again after frames have run, which suggests kills may pay coins, so a final equality with 300 could fail for a reason that has nothing to do with this rule.

The second weak spot is the record-marker test. It sets the all-time best to 250, which lies past the 200 m goal, and asserts that `bestEverObj` is off. If the marker were never switched on at all, that assertion would still hold. I add a separate case on stage 1 with today's best at 50 and the all-time best at 150. Markers sit at twice the metres, as the existing comment states for 30 → 60 and 200 → 400, so the all-time marker should be on at 300. The goal marker should stay at 400. This is the counterpart that makes the "off past the goal" check mean something. I keep it as its own test rather than a second `Run` inside the first one. `Run` calls `Scene.Start` and `DataInit` afresh, and each test already owns its temp folder and is disposed on its own.

The third gap is in the records check of the first test. It starts today's best at its default and the all-time score at its default, and afterwards asserts that both equal the round's values. Written that way, "take the higher value" and "always overwrite" give the same result. Only the all-time distance of 500 tells them apart. I add a second stage-3 round with the same setup (`clearRunningStageNum = 2`, all-time distance 500, speed 2 for 60 frames). This time today's best is 450 and the all-time score is 100. That round ends, as the first test shows, at between 402.7 and 402.9 m with a score of 70. Under a correct GameEnd, `lastRunningDistance` takes that distance and `lastRunningScore` takes 70, while today's best stays 450, the all-time distance stays 500 and the all-time score stays 100. Under an overwriting GameEnd, today's best would drop to about 402.8 and the score record to 70. Both would fail now.

In that new round I read `d` right after `SetBgSpeed(0f)` and call `GameEnd` without running frames in between, so the distance cannot move between the read and the end. I also assert `d` against the same 402.7–402.9 range, so that a setup mistake surfaces as a wrong distance and not as a confusing records failure. I do not assert gems there. The first test already pins the gem rule, and I cannot rule out that records feed into gems, so repeating the gem check here could tie the test to something it is not about.

For the assignments in the setup lambda I follow the file's existing pattern. Distances are given as float literals, like `50f` and `500f`. The all-time score is given as the plain integer 100, because the assertions cast `bestRunningScoreEver` with `(long)`. That suggests a wrapper type or at least not a plain long, and an int literal converts into int, long or a wrapper with an implicit conversion, while `100L` might not. The lambda parameter `u` and the local `u` read after it are the same shape the first test already uses.

Fourth, in the straight-attacker test the comment says the shield "costs 50 of 50 coins and clears the attacker". Only the clearing is checked. I add `Assert.Equal(0, g.CoinNum)` directly after the press, before any frames run, so that a reward for the cleared attacker cannot muddy it.

Fifth, at the end of the shield test, 40 coins are said to be "below every cost". Yet only spread (80) is pressed and checked for refusal. A bug in the shield's or bomb spread's cost check at the low end would go unseen. I press all three buttons in turn. After each press the coins must still be 40 and no tab may be selected. The shield from the press before has run its 20 frames by then, just as the earlier part of the same test shows the tab turning off after 20 frames. So a shield press here is judged on its coins and not on a still-running effect.

One edge I checked is the order within the new bomb-spread sequence. The first press must still be asserted as `coins - 120` before the top-up. Otherwise the cost check from before would be lost. The top-up comes only after that assertion.

Another edge is the new marker test. It must not assert anything about the today marker or the grave. Their rules also involve the stored stage number and the running distance, and this case is only about the all-time marker's on-state and position. Asserting more would tie it to rules the test does not mean to cover.

The header comment says that the first test checks the running records GameEnd keeps. With the new round it becomes false in spirit, because two tests now do. I reword it to say that the first two tests check the records, both where the round sets a new best and where a higher earlier best has to stay.

To sum up the examples: under the present bomb-spread lines, a build that charged 120 for every press would still pass, because the second press meets about 100 coins and is refused. Under the new lines the second press meets 300 coins, and such a build leaves 180, so the check fails. For the records, a GameEnd that overwrites today's best gives about 402.8 m where 450 is now expected, and a score record of 70 where 100 is expected.

None of this touches the helper `Run`, the calls into `Scene`, `DataClass` or `EngineHost`, or any production code. It only adds or tightens assertions and cases, and every existing check keeps its meaning or gains a stronger one.

@@ -4,7 +4,8 @@
  * background speed, run frames, and check four things: the distance along the speed curve,
  * attackers that move only while the background runs, the recycled panels with their record
  * markers, and the shield, spread and bomb-spread actions with their costs and cool-down. The
- * first test also checks the running records that GameEnd keeps.
+ * first two tests also check the running records that GameEnd keeps, both where the round sets
+ * a new best and where an older, higher best has to stay.
  */
 using System;
 using System.IO;
@@ -68,6 +69,31 @@
 	}
 
 	[Fact]
+	public void GameEndKeepsHigherRunningBestsAndOverwritesOnlyTheLastRun()
+	{
+		// Today's best of 450 m and the all-time score of 100 both beat this round, so they have
+		// to stay. The test above starts them at 0, where keeping the higher value and plain
+		// overwriting give the same result.
+		GameData g = Run(3, u => { u.clearRunningStageNum = 2; u.bestRunningDistanceToday = 450f; u.bestRunningDistanceEver = 500f; u.bestRunningScoreEver = 100; });
+		UserData u = DataClass.Instance.userData;
+		Scene.RunningGo(2f);
+		EngineHost.RunFrames(60);
+		DataClass.Instance.SetBgSpeed(0f);
+		float d = g.Distance;
+		Assert.InRange(d, 402.7f, 402.9f);
+
+		g.Score = 70;
+		DataClass.Instance.GameEnd();
+		// The last run takes this round's distance and score; every best stays as it was.
+		Assert.Equal(d, (float)u.lastRunningDistance);
+		Assert.Equal(70L, (long)u.lastRunningScore);
+		Assert.Equal(450f, (float)u.bestRunningDistanceToday);
+		Assert.Equal(500f, (float)u.bestRunningDistanceEver);
+		Assert.Equal(100L, (long)u.bestRunningScoreEver);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void StraightAttackersWaitWhileTheBackgroundStandsAndHitWhenItRuns()
 	{
 		GameData g = Run(1);
@@ -81,6 +107,7 @@
 		// The shield costs 50 of 50 coins and clears the attacker. Spawning again returns the same
 		// pooled object, which stands still too.
 		Scene.RunActions.ButtonAct_PowArrow(1);
+		Assert.Equal(0, g.CoinNum);
 		EngineHost.RunFrames(20);
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Same(a, Scene.RunningTarget(new Vector3(8f, 1.5f, 0f), 1).transform);
@@ -137,6 +164,19 @@
 		int multi = DataClass.Instance.userData.ScoreRunningMultiplier;
 		Assert.True(multi > 2);
 		Assert.Equal((multi + 1) * 20f, p.scoreMultiObj.localPosition.x);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheAllTimeMarkerShowsWhenTheRecordLiesBeforeTheGoal()
+	{
+		// With the all-time best at 150 m, inside the 200 m goal, its marker is on at 300. Without
+		// this case the marker could never turn on and the test above would still pass.
+		Run(1, u => { u.bestRunningDistanceToday = 50f; u.bestRunningDistanceEver = 150f; });
+		BackgroundRunningPanelControl p = UnityEngine.Object.FindObjectOfType<BackgroundRunningPanelControl>();
+		Assert.True(p.bestEverObj.gameObject.activeSelf);
+		Assert.Equal(300f, p.bestEverObj.localPosition.x);
+		Assert.Equal(400f, p.goalObj.localPosition.x);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -176,10 +216,13 @@
 		EngineHost.RunFrames(20);
 		Assert.Equal(new[] { false, false, false }, a.activeMark.Select(m => m.activeSelf));
 
-		// Too few coins: refused, nothing selected.
-		a.ButtonAct_PowArrow(2);
-		Assert.Equal(40, g.CoinNum);
-		Assert.DoesNotContain(a.activeMarkTab.tabs, t => t.activeSelf);
+		// Too few coins for any of the three: each press is refused and nothing is selected.
+		foreach (int n in new[] { 1, 2, 3 })
+		{
+			a.ButtonAct_PowArrow(n);
+			Assert.Equal(40, g.CoinNum);
+			Assert.DoesNotContain(a.activeMarkTab.tabs, t => t.activeSelf);
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -204,15 +247,18 @@
 		Assert.Equal("11", strong.hpText.text);
 
 		int coins = g.CoinNum;
-		// Bomb spread costs 120 and brings 11 down to 1, five hits of 2. Pressed again straight
-		// after, it charges nothing.
+		// Bomb spread costs 120 and brings 11 down to 1, five hits of 2.
 		a.ButtonAct_PowArrow(3);
 		Assert.Equal(coins - 120, g.CoinNum);
+		// A second press from what is left could be refused for want of coins alone. With the
+		// purse filled again, a press straight after still charges nothing and fires no second
+		// volley: the strong target ends at 1 and stays.
+		g.CoinNum = 300;
+		a.ButtonAct_PowArrow(3);
+		Assert.Equal(300, g.CoinNum);
 		EngineHost.RunFrames(80);
 		Assert.Equal("1", strong.hpText.text);
-		coins = g.CoinNum;
-		a.ButtonAct_PowArrow(3);
-		Assert.Equal(coins, g.CoinNum);
+		Assert.True(strong.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
